The data-change listener test counts handlers through a single very long local function. It spells out the full System.Reflection.BindingFlags path and chains the field lookup, cast and count into one expression. If the private DataChangeToUI field is renamed, the test fails with an unexplained NullReferenceException. The count should read plainly and be reusable, and a missing field should fail at an explicit assertion.

The test PagesClosedWithTheirFileStopListeningForDataChanges defines a local function, Listeners. Its single line looks up App's private DataChangeToUI field by reflection with fully qualified System.Reflection.BindingFlags, reads it from App.Instance, casts it to Delegate and returns the length of the invocation list, or 0 when the delegate is null. The comment above it has to explain what the line does because the line itself is too dense to read. The fully qualified enum is there only because the file has no using for System.Reflection.

The line has a hidden weakness. GetField returns null when no such field exists, and the next call, GetValue, then throws a NullReferenceException in the middle of the expression. The `?.` sits after the cast, so it guards only a null delegate value and not a missing field. A rename of DataChangeToUI in App would surface as a crash with no hint of the cause, when it should be a failed check.

My plan is to import System.Reflection and turn the local function into a private static method on the test class, called DataChangeListeners, with a doc comment in the style of the existing Temp helper. Inside it the field lookup, the Assert.NotNull on the FieldInfo and the delegate read become separate statements, and the null-delegate case keeps its `?.` and `?? 0`. I considered keeping it local and only splitting the line. But a class-level helper matches how the file already factors out Tree and Temp, and any later test about listener counts can call it. The Assert.NotNull only adds a check. The counts the test compares stay exactly the same.

A worked case. Suppose no other page is listening when the test starts. Then the field is null, and both the old and the new code return 0, so before is 0. After the zone, scan-list and roaming pages are shown, the delegate holds three handlers and both versions return 3, which matches before + 3. Reopening the template closes the pages, so both return 0 again. The only input where the two differ is a missing field. The old code throws a NullReferenceException from GetValue. The new code stops at Assert.NotNull on the field.

Nothing outside this test uses the counter, so the only other change is the import. Every call site inside the test switches to the new name, and the comment about three pages each adding one handler still holds. The existing comment on the local function moves into the helper's summary and becomes a little longer, so that it also says what happens when the field is missing. The three assertions on before, before + 3 and before keep their values, so the test pins down the same behaviour as today, with the extra requirement that the field actually exists.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Ralmevik.TELDAREL.Cps.Core;
 using Xunit;
@@ -47,23 +48,33 @@
             Assert.Equal("Edited", SaveAndReopen().Ch.ChannelList[0].Name);
         }
 
+        /// <summary>
+        /// The number of handlers on App's private DataChangeToUI delegate, found by reflection,
+        /// 0 while the field is null. A missing field fails at Assert.NotNull instead of throwing
+        /// a NullReferenceException.
+        /// </summary>
+        private static int DataChangeListeners()
+        {
+            var field = typeof(App).GetField("DataChangeToUI", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(field);
+            var handlers = (Delegate)field.GetValue(App.Instance);
+            return handlers?.GetInvocationList().Length ?? 0;
+        }
+
         [Fact]
         public void PagesClosedWithTheirFileStopListeningForDataChanges()
         {
-            // Counts the handlers on App's private DataChangeToUI delegate by reflection, 0 while
-            // the field is null.
-            int Listeners() => ((Delegate)typeof(App).GetField("DataChangeToUI", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(App.Instance))?.GetInvocationList().Length ?? 0;
-            var before = Listeners();
+            var before = DataChangeListeners();
             Show<Modules.FrmZoneModule>("ZoneModule");
             Show<Modules.FrmScanListModule>("ScanListModule");
             Show<Modules.frm_RoamingModule>("RoamingModule");
             // Each of the three pages adds one handler.
-            Assert.Equal(before + 3, Listeners());
+            Assert.Equal(before + 3, DataChangeListeners());
 
             // Opening a file closes the open pages, which must take their handlers with them.
             Ui.Run(() => Form.OpenFile(Template));
 
-            Assert.Equal(before, Listeners());
+            Assert.Equal(before, DataChangeListeners());
         }
 
         [Fact]
